The Portal access object can only say, one tab at a time, whether a user may view Folders, Reports, Supervisor, Settings or Dashboard. A page that draws the navigation, or has to pick a tab to open on, must chain those five checks itself and keep its own idea of the order. We want this class to say which tabs a user may view, in navigation order, and which tab to open: the requested one if allowed, otherwise the first allowed, or nothing when no tab is granted. The five existing checks must keep their answers.

The navigation part of this class is five boolean properties: ViewNavFolders, ViewNavReports, ViewNavSupervisor, ViewNavSettings and ViewNavDashboard. Each passes one constant from ElementCodes.Portal.Navigation to GetElementAccess and returns the answer. That works for a caller who already knows which tab it cares about. It does not help a caller whose question is about the tabs as a group.

Two group questions follow naturally from having tabs at all: which ones to draw, and which one to open first. Today both can only be answered by naming all five properties in a chain of conditions outside this class. Such a chain repeats the set of tabs and fixes an order that nothing here states. If a sixth tab arrived, every chain would have to be found and extended, and a missed one would still compile.

The cause is that a tab has no identity in this code. It exists only as a property name, so it cannot be put in a list, passed as an argument or returned as a result. The first thing I need is therefore a small enum with one value per tab. I nest it in PortalElements and call it NavigationTab, because it means nothing apart from this class and a nested name is less likely to collide with something in the imported namespaces.

With that in place, one method, CanViewTab, takes a tab and asks GetElementAccess with the matching element code. I write it as a switch with five direct calls and not as a dictionary from tab to code. A dictionary would need me to spell out the type of the constants, which these lines never do; passing each constant straight to GetElementAccess is exactly what the properties do now, so it is certain to fit.

The five properties then return CanViewTab for their own tab. I could leave them calling GetElementAccess themselves, but the pairing of tab and code would then stand in two places and could drift apart, so that a tab was listed while its property said no. Their names, types and answers stay the same, because the same constant reaches the same method. The comments in the Folders and Dashboard getters also remain true: tab grants are still checked apart from the folder, column and per-dashboard grants.

The order goes into one private static array: Folders, Reports, Supervisor, Settings, Dashboard. That is the order in which the properties are declared, and it is the only order the class offers. It probably matches what the Portal draws, but that should be checked against the page before anyone relies on it. I prefer an explicit array to Enum.GetValues, which sorts by numeric value and would tie the display order to how the enum happens to be numbered.

GetViewableTabs walks that array and collects every tab that CanViewTab allows. It builds a new list on each call, so a caller that removes or reorders entries affects only its own copy. A user with no tab grants gets an empty list and not null, which lets a page loop over the result without a special case.

GetLandingTab answers the second question. It takes the requested tab as a nullable value, since a first visit probably has no request while a bookmark or a remembered tab does. If the request is present and allowed, it is returned as it is. Otherwise the method goes through the same array and returns the first allowed tab, or null when there is none. Null matters here: Folders is the enum's default value, so a plain non-nullable result would leave a user with no grants looking as though Folders had been chosen.

Take a user who is granted only Supervisor and Dashboard. Under the present lines the five properties give false, false, true, false, true, and the caller has to work out the rest. Under the new lines the properties give the same five values, GetViewableTabs returns Supervisor then Dashboard, and GetLandingTab with null returns Supervisor. Asking for Dashboard returns Dashboard, because it is allowed even though it comes last in the order. Asking for Reports returns Supervisor, since Reports is refused and the walk passes Folders and Reports before it reaches a grant.

Now take a user with no navigation grants at all. All five properties are false today and stay false. The list is empty, and the landing tab is null whether Settings or nothing was requested. What to show such a user is a decision for the page; this class should report the fact and not invent a fallback tab that the user may not view.

An enum parameter can carry a number that is not a declared tab, for instance when a caller casts an integer from a query string. CanViewTab throws ArgumentOutOfRangeException in that case, and GetLandingTab passes the exception on when the request is such a value. Returning false would be quieter, but it would also hide a tab that somebody put in the enum and the order array and then forgot in the switch. I would rather have that fail the first time the list is built. No existing caller can meet the exception, because each property passes a declared value.

The cost is small. GetViewableTabs makes five access checks, the same number a caller makes by reading all five properties. GetLandingTab makes one check when the request is allowed. In the Reports example above it makes four, with Reports asked twice, once as the request and once in the walk. I could skip the refused tab in the loop, but that condition would make the code harder to read for the sake of one check that is probably a lookup in loaded data.

Two imports come along: System for the exception type and System.Collections.Generic for the list. The class summary should also mention that the class now answers which tabs are viewable and where the Portal opens. The array gets a comment saying that a new tab belongs both there and in CanViewTab, because the compiler does not enforce that link. A tab that is missing from the array would be left out of the list, and would be a landing tab only when asked for by name.

Tests should start by pinning the old behaviour: with exactly one navigation grant in the dataset, the matching property is true and the other four are false, for each of the five. That catches any crossed pairing in the switch. Next, the list should hold all five tabs in order when everything is granted, and only the granted ones, in the same order, for a mixed set. For the landing tab I would cover an allowed request, a refused request, no request and no grants, plus an undeclared value that must throw. A last check that every declared enum value turns up in the fully granted list guards against the array falling behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TORVORIA.BusinessRules.BaseClasses;
 using TORVORIA.BusinessObjects;
 using TORVORIA.BusinessObjects.XSD;
@@ -8,7 +10,8 @@
     using ElementCodes = TORVORIA.BusinessObjects.RBAC.ElementCodes;
 
     /// <summary>
-    /// This class manages access to Portal elements
+    /// This class manages access to Portal elements. It also answers which navigation tabs a user
+    /// can view and which of them the Portal should open on.
     /// </summary>
     public class PortalElements : RBACBase
     {
@@ -21,6 +24,36 @@
         private PortalColumnElements portalColumns;
         private PortalBigData portalBigData;
         private PortalDashboardElements portalDashboard;
+
+        /// <summary>
+        /// The tabs of the Portal navigation
+        /// </summary>
+        public enum NavigationTab
+        {
+            /// <summary>The Folders tab</summary>
+            Folders,
+            /// <summary>The Reports tab</summary>
+            Reports,
+            /// <summary>The Supervisor tab</summary>
+            Supervisor,
+            /// <summary>The Settings tab</summary>
+            Settings,
+            /// <summary>The Dashboard tab</summary>
+            Dashboard
+        }
+
+        /// <summary>
+        /// The tabs in navigation order. GetViewableTabs and GetLandingTab both follow it, so a new
+        /// tab has to be added here as well as to CanViewTab.
+        /// </summary>
+        private static readonly NavigationTab[] navigationTabOrder =
+        {
+            NavigationTab.Folders,
+            NavigationTab.Reports,
+            NavigationTab.Supervisor,
+            NavigationTab.Settings,
+            NavigationTab.Dashboard
+        };
 
         /// <summary>
         /// Constructor, assigns the rbacData dataset
@@ -100,6 +133,32 @@
         }
 
         /// <summary>
+        /// Gets if user can view the given navigation tab
+        /// </summary>
+        /// <param name="tab">The navigation tab to check</param>
+        /// <returns>True if user is authorized to view the tab</returns>
+        public bool CanViewTab(NavigationTab tab)
+        {
+            // The only place that pairs a tab with its element code. The ViewNav properties, the
+            // list of viewable tabs and the landing tab all answer from here.
+            switch (tab)
+            {
+                case NavigationTab.Folders:
+                    return this.GetElementAccess(ElementCodes.Portal.Navigation.ViewFolders);
+                case NavigationTab.Reports:
+                    return this.GetElementAccess(ElementCodes.Portal.Navigation.ViewReports);
+                case NavigationTab.Supervisor:
+                    return this.GetElementAccess(ElementCodes.Portal.Navigation.ViewSupervisor);
+                case NavigationTab.Settings:
+                    return this.GetElementAccess(ElementCodes.Portal.Navigation.ViewSettings);
+                case NavigationTab.Dashboard:
+                    return this.GetElementAccess(ElementCodes.Portal.Navigation.ViewDashboard);
+                default:
+                    throw new ArgumentOutOfRangeException("tab");
+            }
+        }
+
+        /// <summary>
         /// Gets if user can view Folders tab
         /// </summary>
         /// <value>True if user is authorized to view folders tab</value>
@@ -109,7 +168,7 @@
             {
                 // Navigation tab grants are separate from the folder and column grants. Hiding a
                 // tab here does not turn those off.
-                return this.GetElementAccess(ElementCodes.Portal.Navigation.ViewFolders);
+                return this.CanViewTab(NavigationTab.Folders);
             }
         }
 
@@ -121,7 +180,7 @@
         {
             get
             {
-                return this.GetElementAccess(ElementCodes.Portal.Navigation.ViewReports);
+                return this.CanViewTab(NavigationTab.Reports);
             }
         }
 
@@ -133,7 +192,7 @@
         {
             get
             {
-                return this.GetElementAccess(ElementCodes.Portal.Navigation.ViewSupervisor);
+                return this.CanViewTab(NavigationTab.Supervisor);
             }
         }
 
@@ -145,7 +204,7 @@
         {
             get
             {
-                return this.GetElementAccess(ElementCodes.Portal.Navigation.ViewSettings);
+                return this.CanViewTab(NavigationTab.Settings);
             }
         }
 
@@ -159,8 +218,49 @@
             {
                 // Separate from the per-dashboard grants in Dashboards, so this tab and the
                 // dashboards inside it are checked independently.
-                return this.GetElementAccess(ElementCodes.Portal.Navigation.ViewDashboard);
-            }
+                return this.CanViewTab(NavigationTab.Dashboard);
+            }
+        }
+
+        /// <summary>
+        /// Gets the navigation tabs the user can view, in navigation order
+        /// </summary>
+        /// <returns>The viewable tabs, empty if user is authorized to view none</returns>
+        public IList<NavigationTab> GetViewableTabs()
+        {
+            List<NavigationTab> viewableTabs = new List<NavigationTab>();
+            foreach (NavigationTab tab in navigationTabOrder)
+            {
+                if (this.CanViewTab(tab))
+                {
+                    viewableTabs.Add(tab);
+                }
+            }
+            return viewableTabs;
+        }
+
+        /// <summary>
+        /// Gets the navigation tab the Portal should open on
+        /// </summary>
+        /// <param name="requestedTab">The tab asked for, or null if none was</param>
+        /// <returns>
+        /// The requested tab if user is authorized to view it, otherwise the first viewable tab in
+        /// navigation order, or null if user is authorized to view none
+        /// </returns>
+        public NavigationTab? GetLandingTab(NavigationTab? requestedTab)
+        {
+            if (requestedTab.HasValue && this.CanViewTab(requestedTab.Value))
+            {
+                return requestedTab;
+            }
+            foreach (NavigationTab tab in navigationTabOrder)
+            {
+                if (this.CanViewTab(tab))
+                {
+                    return tab;
+                }
+            }
+            return null;
         }
 
 
